The daily gift dialog is harder to read than its job requires. Claiming a gift mixes crediting coins with clock selection and reminder scheduling, and the reminder sits behind a range check that can no longer fail by the time it is reached. Showing the dialog corrects an out-of-range gift index in two separate steps that do the same thing. Please simplify this so each rule is stated once and the claim reads as a short sequence of steps. Players must see no difference: same gift, coins, saved index, claim time and reminder.

AddGift does several jobs at different levels of detail. It credits coins and advances the profile's index in one line each, then spends a dozen lines building a time value, choosing a clock and composing a notification before it reaches the save. The order of those steps is what a maintainer needs to see, because the new index and claim time have to be in the profile before SaveGame.Instance.Save() runs, and at present that order is buried in detail.

The check around the reminder is the part that misleads. It asks whether _GiftIndex is below Gifts.Length, which suggests there is a case where a gift is claimed but no reminder goes out. There is none: the first statement of AddGift already reads Gifts[_GiftIndex], so an index at or past the end throws before any coins are credited. Nothing in between assigns _GiftIndex, and crediting coins presumably does not resize the gift table. The condition is always true when it is reached, so I can drop it without changing who gets a reminder.

I did consider whether the check was meant to compare the advanced index, so that the last gift would schedule nothing. The comment in Show argues against that: after the last gift the cycle begins again, so there is always a next gift to remind the player about. Changing the comparison would also alter behaviour, which is not wanted here. Removing the dead condition keeps what happens today and makes it plain.

In Show, the field first takes the raw profile value and is then corrected by two ifs with identical bodies. Both express one rule: an index that does not point into the table becomes 0. I prefer to put that in a small method, GetCurrentGiftIndex, that returns the final value, so _GiftIndex is assigned once and never holds an uncorrected number. A modulo would look shorter, but it is a different rule. With seven gifts, a stored 9 gives 0 today and would give 2 under modulo, and a negative value would stay negative in C#.

Concretely, take a table of seven gifts. A stored index of 7 passes the first if, is caught by the second and becomes 0; with the new method the range test is false and the result is 0. A stored -1 becomes 0 in both, and a stored 2 stays 2 in both. If the player claims at index 6, the present code stores 7, finds 6 < 7 true and schedules the reminder; the new code stores 7 and schedules it directly. The next time the dialog is shown, that 7 turns into 0 exactly as before. An empty table still ends at index 0 and still fails on the Gifts lookup in Show.

For the claim time, the two branches differ only in which clock they pass to FromSystem. I select the clock once with a conditional and convert once, inside GetClaimTime. This relies on UniversalTime.Instance.Now being a System.DateTime, which is very probably so, since it goes to the same FromSystem call as System.DateTime.Now; the compiler will confirm it. I keep the explicit comparison with null rather than a null-conditional operator, because UniversalTime may be a Unity object, and those overload equality for destroyed instances. Skill.Framework.IO.DateTime stays fully qualified so it cannot be confused with the system type.

The reminder moves into ScheduleReminder with the same title, text, colour and icon. Its delay, 60 * 60 * 24 + 10, becomes the constant ReminderDelay with the explanation beside it, and still comes to 86,410 seconds. The notification call keeps its full namespace as well, since shortening it gains little and could invite a name clash.

I leave two repetitions alone. Reading the gift from the table in both Show and AddGift is a single clear line each, and caching the entry in a field would mean tying the dialog to another type for no real benefit. I also keep the full SaveGame.MyInstance.Profile path on each write instead of holding it in a local: if Profile were a value type, writes to a local copy would be lost, and that is not worth risking for a few characters.

Everything I add is private, so callers are unaffected: DailyGift still calls Get() on the dialog, and the store test that compares CoinsCount.text with the coins of Gifts[2] should hold because an in-range index passes through unchanged. Tests worth having would show the dialog with stored indexes of -1, the last valid one and the table length, and check the displayed coins. Another would claim the last gift and check that the profile holds the table length, that LastGiftTime is set and that one reminder is scheduled.

@@ -20,18 +20,15 @@
     public Text LifesCount;
     public Text MushroomsCount;
 
+    // The reminder fires 86,410 seconds after the claim, which is one day plus ten seconds.
+    private const int ReminderDelay = 60 * 60 * 24 + 10;
+
     private int _GiftIndex;
 
     public override void Show(bool wasInStack)
     {
         base.Show(wasInStack);
-        _GiftIndex = SaveGame.MyInstance.Profile.GiftIndex;
-        // An index outside the Gifts table restarts at 0, so once the last gift is claimed the
-        // cycle begins again.
-        if (_GiftIndex < 0)
-            _GiftIndex = 0;
-        if (_GiftIndex >= GameDatabase.Instance.Gifts.Length)
-            _GiftIndex = 0;
+        _GiftIndex = GetCurrentGiftIndex();
         var gift = GameDatabase.Instance.Gifts[_GiftIndex];
         CoinsCount.text = Format.Convert(gift.Coins);
         Coins.SetActive(gift.Coins > 0);
@@ -39,27 +36,41 @@
         Mushrooms.SetActive(false);
     }
 
+    // An index outside the Gifts table restarts at 0, so once the last gift is claimed the
+    // cycle begins again.
+    private static int GetCurrentGiftIndex()
+    {
+        int index = SaveGame.MyInstance.Profile.GiftIndex;
+        bool isInTable = index >= 0 && index < GameDatabase.Instance.Gifts.Length;
+        return isInTable ? index : 0;
+    }
+
     private void AddGift()
     {
         var gift = GameDatabase.Instance.Gifts[_GiftIndex];
         SaveGame.AddCoin(gift.Coins);
         SaveGame.MyInstance.Profile.GiftIndex = _GiftIndex + 1;
-        Skill.Framework.IO.DateTime time = new Skill.Framework.IO.DateTime();
-        // The claim time comes from UniversalTime when it is present, otherwise from the device
-        // clock.
-        if (UniversalTime.Instance != null)
-            time.FromSystem(UniversalTime.Instance.Now);
-        else
-            time.FromSystem(System.DateTime.Now);
-        SaveGame.MyInstance.Profile.LastGiftTime = time;
-        // The reminder fires 86,410 seconds later, which is one day plus ten seconds after the
-        // claim.
-        if (_GiftIndex < GameDatabase.Instance.Gifts.Length)
-            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(60 * 60 * 24 + 10), Localization.GetText("DailyGiftNoteTitle"), Localization.GetText("DailyGiftNote"), new Color(1, 1, 1), NotificationIcon.Message);
+        SaveGame.MyInstance.Profile.LastGiftTime = GetClaimTime();
+        ScheduleReminder();
         SaveGame.Instance.Save();
         // The dialog is closed before the transaction confirmation is shown.
         Back();
         SharedMenu.Instance.TransactionDialog.ShowDialog(Localization.GetText("TransactionSuccess"), Format.Convert(gift.Coins), SharedMenu.Instance.CoinIcon);
+    }
+
+    // The claim time comes from UniversalTime when it is present, otherwise from the device
+    // clock.
+    private static Skill.Framework.IO.DateTime GetClaimTime()
+    {
+        System.DateTime now = UniversalTime.Instance != null ? UniversalTime.Instance.Now : System.DateTime.Now;
+        Skill.Framework.IO.DateTime time = new Skill.Framework.IO.DateTime();
+        time.FromSystem(now);
+        return time;
+    }
+
+    private static void ScheduleReminder()
+    {
+        Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(System.TimeSpan.FromSeconds(ReminderDelay), Localization.GetText("DailyGiftNoteTitle"), Localization.GetText("DailyGiftNote"), new Color(1, 1, 1), NotificationIcon.Message);
     }
 
     public void Get()
